The live-queue session tests set up too little to show that a request acts on the thing it names. The queue has one standard reply and one tag, each dashboard control is tried with a single live session, and several posts ignore the response. A route that lost its id, or ended every session in the queue, could pass. The tests should offer a wrong reply, tag and session to hit, cover both complete and kill on picked and on assigned sessions, and fail at the request that was refused. No existing check may be lost.

These tests exist to prove that an agent's or manager's request reaches the queue host and acts on the right thing. Reading them with that in mind, I see that the requests carry precise identifiers, such as a ReplyId, a TagId and a session guid, while the setup gives each identifier only one possible target. The assertions are sound, but they cannot tell a request that honours its identifier from one that ignores it.

The first test shows this most plainly. It creates one reply named Restart and one tag named Printers, then refers to them by id. Suppose the queue id is 7. The only reply this test makes has the body "Please restart the printer, queue 7". If the send route dropped the ReplyId and took the queue's first reply, the guest would still get that text and the assertion would hold. The same goes for the tag.

With a second reply and a second tag created beforehand, that fault shows. For queue 7 the earlier body is "Please change the toner, queue 7". A route that falls back to the first entry now sends the toner text, so the assertion that looks for the printer text fails. The stored tag join would likewise carry the id of Monitors instead of Printers. I put the extra ones first because falling back to the first entry is the likeliest mistake; a fallback to the last entry would still slip through, and I accept that.

I also want a direct statement that the other reply does not go out alongside the right one. The messages that BotSent returns are already at hand, so I keep them in a local and assert that none contains the toner text. This is a snapshot taken once the wanted message has appeared. A stray message sent later would not be caught, but one sent before it or in its place would be.

The dashboard test has the same weakness with sessions. It picks and completes the first session before the second guest even arrives, so there is never a bystander in the queue when the manager ends something. A host that completed every session of the queue, whatever the guid said, would pass. That is a serious mistake for a live help desk, and these tests are the natural place to notice it.

The remedy is mostly one of order. The agent picks the first session, the test signs in as manager, and the second guest starts waiting while the first is still connected. Only then does the manager end the first session. I check that the first is still Connected after the second guest arrives, and that the second is neither Connected nor Left after the first has ended. Assigning the second then also proves that it was still there to be assigned.

For the waiting session I compare against the two states it must not have and do not name the one it should have. The present lines use only Connected, Left, Completed and Disconnected, and a waiting session may well move through more than one state before it gets an agent. Excluding Connected and Left says exactly what matters here, which is that nobody has taken it and nobody has ended it.

There is a further gap in the pairing. Today the picked session is always completed and the assigned one is always killed, so completing an assigned session and killing a picked one are never tried. How a session got its agent should have no bearing on how its end is recorded. I turn the test into a theory with two rows, one for the present pairing and one for the reverse.

In the first row the picked session goes through CompleteSession and must be recorded as Completed, while the assigned one goes through KillSession and must be recorded as Disconnected, as now. In the second row the picked session goes through KillSession and must be recorded as Disconnected, and the assigned one must come out as Completed. After the second ending I read the first session's record again, so that an ending which overwrites its neighbour's record is caught as well.

A separate test for the reverse pairing would repeat the whole scenario with two route names and two expected records swapped, and the two copies would drift apart. Passing the route name and the expected record as parameters keeps one scenario and makes the pairs readable in the attributes. The cost is one more start and stop of a live queue, which I think is worth it. Each run makes its own LiveQueue and stops it in finally, and both guests' sessions are ended by then.

The unchecked responses are the other awkwardness. The posts that tag, resolve, end, complete and kill all throw the response away, as does the one that creates the reply. If KillSession answered with a 500, the present test would carry on and fail some lines later over a session state, and the reader would have to work backwards. A small posting helper that requires success and names the route and status in its message gives "Dashboard/KillSession answered InternalServerError" at the point of failure.

That helper does make the tests stricter, since a route that does its work but answers with an error status now fails. I consider that right, because the pages calling these routes probably rely on the status too. It still has to be checked that all of them answer with a success status today. The helper returns the response body, which is what creating a tag needs in order to read its TagId.

Waiting for a state deserves the same treatment. The end of the first test polls for Left and then asserts Left again, while the dashboard test only polls. Whether Until itself fails when time runs out has to be checked, but a helper that polls and then asserts is correct either way. It takes the state as a function because the live session changes underneath the test, and a value passed in would be stale.

What I must preserve is every check that stands today, including the agent's Uri on both sessions, the two recorded states, the guest receiving the reply and the final Left. The reply is still found by matching its body among the queue's replies, and because both bodies carry the queue id that lookup stays unambiguous. The comment at the top of the file describes one reply, one tag and a fixed sequence of pick, complete, assign and kill, so it has to be brought into line, as does the summary above the dashboard test.

@@ -1,12 +1,13 @@
 /*
  * Integration tests that drive a live queue through Chime's HTTP routes as agent and as manager,
  * and check that the queue host acts on each request. The first test enables chat transcripts on
- * the queue and points the SMTP settings at a local sink. It then creates a standard reply and a
- * tag and connects a Teams guest to the agent. Finally it sends the reply, tags, resolves and ends
- * the session, checking what the guest receives, the stored session row and the mailed transcript,
- * and restores the SMTP settings in finally. The second test picks, completes, assigns and kills
- * sessions from the dashboard, and checks both the live session state and the state recorded for
- * each.
+ * the queue and points the SMTP settings at a local sink. It then creates standard replies and
+ * tags, two of each, and connects a Teams guest to the agent. Finally it sends one reply, sets one
+ * tag, resolves and ends the session, checking what the guest receives, the stored session row and
+ * the mailed transcript, and restores the SMTP settings in finally. The second test keeps two
+ * guests in the queue, ends one's session from the dashboard while the other waits, then assigns
+ * and ends the other's. It runs with complete and kill each way round, and checks both the live
+ * session state and the state recorded for each.
  */
 using System;
 using System.Linq;
@@ -58,12 +59,13 @@
                 // Including the queue id makes the reply text unique, so the lookups by body below
                 // cannot match a reply from another test.
                 var text = "Please restart the printer, queue " + live.Test.QueueId;
-                await live.Post($"Queue/{live.Test.QueueId}/reply", new JObject { ["queueID"] = live.Test.QueueId, ["reply"] = new JObject { ["name"] = "Restart", ["description"] = "", ["type"] = 2, ["languageID"] = 1, ["body"] = text } });
-                // The reply's id is found by reading the queue's replies back and matching on the
-                // body.
-                var reply = JArray.Parse(await live.Chime.GetStringAsync($"Queue/{live.Test.QueueId}/replies")).First(r => (string)r["body"] == text);
-                // The tag route's response body is parsed to get the new tag's TagId.
-                var tag = JObject.Parse(await (await live.Post($"Queue/{live.Test.QueueId}/tag", new JObject { ["QueueId"] = live.Test.QueueId, ["Tag"] = "Printers" })).Content.ReadAsStringAsync());
+                // Another reply and another tag are created first, so that a route which lost the id
+                // it was given and took the queue's first one is caught below.
+                var otherText = "Please change the toner, queue " + live.Test.QueueId;
+                await CreateReply(live, "Toner", otherText);
+                await CreateTag(live, "Monitors");
+                var reply = await CreateReply(live, "Restart", text);
+                var tag = await CreateTag(live, "Printers");
 
                 // Waiting returns a session that is waiting for an agent.
                 var session = await live.Waiting(guest, "My printer is broken");
@@ -79,9 +81,12 @@
                 Assert.True((await live.Post("Session/SendStandardReply", new JObject { ["QueueId"] = live.Test.QueueId, ["SessionGuid"] = session.SessionGuid, ["ReplyId"] = reply["id"] })).IsSuccessStatusCode);
                 // BotSent is given a predicate for a message containing the reply text, and the
                 // assertion then requires such a message among those returned.
-                Assert.Contains(await TeamsBotTests.BotSent(guest, a => a.Any(m => m.ToString().Contains(text))), m => m.ToString().Contains(text));
-                await live.Post("Session/TagSession", new JObject { ["sessionGuid"] = session.SessionGuid, ["TagId"] = tag["TagId"] });
-                await live.Post("Session/ResolveSession", new JObject { ["sessionGuid"] = session.SessionGuid, ["IsResolved"] = true });
+                var sent = await TeamsBotTests.BotSent(guest, a => a.Any(m => m.ToString().Contains(text)));
+                Assert.Contains(sent, m => m.ToString().Contains(text));
+                // The queue's other reply must not have gone out along with it.
+                Assert.DoesNotContain(sent, m => m.ToString().Contains(otherText));
+                await Posted(live, "Session/TagSession", new JObject { ["sessionGuid"] = session.SessionGuid, ["TagId"] = tag["TagId"] });
+                await Posted(live, "Session/ResolveSession", new JObject { ["sessionGuid"] = session.SessionGuid, ["IsResolved"] = true });
                 using (var db = DataExtensions.GetContext())
                 {
                     // Single fails unless exactly one stored row has the session's id.
@@ -93,9 +98,8 @@
                 }
 
                 // The end route takes both the numeric session id and its GUID.
-                await live.Post("Session/EndSession", new JObject { ["sessionId"] = session.SessionID, ["guid"] = session.SessionGuid });
-                await QueueFlowTests.Until(() => session.State == SessionState.Left);
-                Assert.Equal(SessionState.Left, session.State);
+                await Posted(live, "Session/EndSession", new JObject { ["sessionId"] = session.SessionID, ["guid"] = session.SessionGuid });
+                await Reaches(() => session.State, SessionState.Left);
                 // The transcript mail arrives after the session ends, so the test waits for the
                 // sink to hold at least one message.
                 await QueueFlowTests.Until(() => !sink.Messages.IsEmpty);
@@ -113,11 +117,14 @@
         }
 
         /// <summary>
-        /// A manager's dashboard controls on a live queue: an agent picks a waiting session and a manager completes it;
-        /// a manager assigns another to the agent and kills it; the queue host carries out each.
+        /// A manager's dashboard controls on a live queue: an agent picks a waiting session and a manager ends it while
+        /// another guest waits; the manager then assigns the other session to the agent and ends that one too. One is
+        /// completed and the other killed, each way round; the queue host carries out each on the session named only.
         /// </summary>
-        [Fact]
-        public async Task TheDashboardsPickAssignCompleteAndKillAreCarriedOutByTheQueueHost()
+        [Theory]
+        [InlineData("CompleteSession", SessionState.Completed, "KillSession", SessionState.Disconnected)]
+        [InlineData("KillSession", SessionState.Disconnected, "CompleteSession", SessionState.Completed)]
+        public async Task TheDashboardsPickAssignCompleteAndKillAreCarriedOutByTheQueueHost(string endPicked, SessionState pickedRecord, string endAssigned, SessionState assignedRecord)
         {
             var live = new LiveQueue();
             try
@@ -128,34 +135,69 @@
                 // The agent picks the waiting session through the dashboard route, which names the
                 // queue in its path.
                 Assert.True((await live.Post($"Dashboard/{live.Test.QueueId}/PickSession", new JObject { ["guid"] = picked.SessionGuid })).IsSuccessStatusCode);
-                await QueueFlowTests.Until(() => picked.State == SessionState.Connected);
+                await Reaches(() => picked.State, SessionState.Connected);
                 // The picked session must be connected to this queue's test agent, compared by the
                 // expert's Uri.
                 Assert.Equal(live.Test.AgentUri, picked.Expert?.Uri);
-                // Signs in as the manager, not the agent, for the complete and kill requests.
+                // Signs in as the manager, not the agent, for all the requests that follow.
                 live.SignInAs(agent: false);
-                await live.Post("Dashboard/CompleteSession", new JObject { ["guid"] = picked.SessionGuid });
-                await QueueFlowTests.Until(() => picked.State == SessionState.Left);
+
+                var assigned = await live.Waiting("sam.agent@chimelocal.onmicrosoft.com", "My mouse is gone");
+                // The second guest's arrival leaves the first one's session connected.
+                Assert.Equal(SessionState.Connected, picked.State);
+                await Posted(live, "Dashboard/" + endPicked, new JObject { ["guid"] = picked.SessionGuid });
+                await Reaches(() => picked.State, SessionState.Left);
                 // In memory the session only shows Left; the recorded state tells a manager's
-                // Complete apart and must be Completed.
-                Assert.Equal(SessionState.Completed, DashboardData.Instance.GetSessionDetails(picked.SessionID).SessionState);
-
-                var assigned = await live.Waiting("sam.agent@chimelocal.onmicrosoft.com", "My mouse is gone");
+                // Complete, recorded as Completed, from a kill, recorded as Disconnected.
+                Assert.Equal(pickedRecord, DashboardData.Instance.GetSessionDetails(picked.SessionID).SessionState);
+                // Only the session named was ended: the other is neither over nor taken.
+                Assert.NotEqual(SessionState.Left, assigned.State);
+                Assert.NotEqual(SessionState.Connected, assigned.State);
+
                 // Assign names the agent in the route, so the session connects without the agent
                 // picking it.
-                Assert.True((await live.Post($"Dashboard/{live.Test.QueueId}/AssignSession/{live.Test.AgentId}", new JObject { ["guid"] = assigned.SessionGuid })).IsSuccessStatusCode);
-                await QueueFlowTests.Until(() => assigned.State == SessionState.Connected);
+                await Posted(live, $"Dashboard/{live.Test.QueueId}/AssignSession/{live.Test.AgentId}", new JObject { ["guid"] = assigned.SessionGuid });
+                await Reaches(() => assigned.State, SessionState.Connected);
                 Assert.Equal(live.Test.AgentUri, assigned.Expert?.Uri);
-                await live.Post("Dashboard/KillSession", new JObject { ["guid"] = assigned.SessionGuid });
-                await QueueFlowTests.Until(() => assigned.State == SessionState.Left);
-                // A kill also leaves the live session Left, but it is recorded as Disconnected
-                // rather than Completed.
-                Assert.Equal(SessionState.Disconnected, DashboardData.Instance.GetSessionDetails(assigned.SessionID).SessionState);
+                await Posted(live, "Dashboard/" + endAssigned, new JObject { ["guid"] = assigned.SessionGuid });
+                await Reaches(() => assigned.State, SessionState.Left);
+                Assert.Equal(assignedRecord, DashboardData.Instance.GetSessionDetails(assigned.SessionID).SessionState);
+                // The first session's record is untouched by the end of the second.
+                Assert.Equal(pickedRecord, DashboardData.Instance.GetSessionDetails(picked.SessionID).SessionState);
             }
             finally
             {
                 await live.Stop();
             }
+        }
+
+        /// <summary>Posts to a route, which must answer with success, and returns the response's body.</summary>
+        private static async Task<string> Posted(LiveQueue live, string route, JObject body)
+        {
+            var response = await live.Post(route, body);
+            Assert.True(response.IsSuccessStatusCode, $"{route} answered {response.StatusCode}");
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>Waits for a live session to come to a state, and fails if it is not in it afterwards.</summary>
+        private static async Task Reaches(Func<SessionState> state, SessionState expected)
+        {
+            await QueueFlowTests.Until(() => state() == expected);
+            Assert.Equal(expected, state());
+        }
+
+        /// <summary>Makes a standard reply on the queue and returns it as the queue lists it.</summary>
+        private static async Task<JToken> CreateReply(LiveQueue live, string name, string body)
+        {
+            await Posted(live, $"Queue/{live.Test.QueueId}/reply", new JObject { ["queueID"] = live.Test.QueueId, ["reply"] = new JObject { ["name"] = name, ["description"] = "", ["type"] = 2, ["languageID"] = 1, ["body"] = body } });
+            // The reply's id is found by reading the queue's replies back and matching on the body.
+            return JArray.Parse(await live.Chime.GetStringAsync($"Queue/{live.Test.QueueId}/replies")).First(r => (string)r["body"] == body);
+        }
+
+        /// <summary>Makes a tag on the queue and returns the route's answer, which holds its TagId.</summary>
+        private static async Task<JObject> CreateTag(LiveQueue live, string name)
+        {
+            return JObject.Parse(await Posted(live, $"Queue/{live.Test.QueueId}/tag", new JObject { ["QueueId"] = live.Test.QueueId, ["Tag"] = name }));
         }
     }
 }
